The sync setup dialog cannot tell whether the user changed anything. Saving always empties the sync job and rebuilds it, even when the direction and briefcases are exactly as they were. The dialog should be able to ask whether there are unsaved changes, and a save with nothing changed should leave the job alone.

Save always does the same work. It copies SyncDirection into the job, calls RemoveBriefcase for every briefcase in sj.Briefcases, then calls AddBriefcase for each non-null entry of SyncBriefcases. That happens even when the user opened the dialog and pressed save without touching anything. The job probably reacts to each remove and add, so an idle save churns it for nothing. Nothing in the view model tells the dialog whether the edited state differs from the job, so the dialog cannot enable save, or warn on close, only when needed.

I want a read-only HasChanges property that compares the edited state with the job, using the same rules Save uses. The direction counts as changed when it differs from sj.SyncDirection. For briefcases I project SyncBriefcases to their Briefcase, skipping nulls just as Save does, and compare the result with sj.Briefcases using SequenceEqual. I compare in order rather than as a set, because Save rebuilds the job in the order of SyncBriefcases. Unchecking and rechecking a briefcase moves it to the end, and Save really would reorder the job, so that is a real change. Dropping nulls keeps the check honest in another case. A job briefcase with no view model leaves null in SyncBriefcases, and Save would drop that briefcase, so HasChanges reports it as a change.

Save then returns early when HasChanges is false. When there is any difference it still does the full rewrite, so the result is the same as today. The job is simply left untouched when there is nothing to write. The constructor does not need to record the starting state, because the job itself stays unchanged until Save.

Take a job holding A then B with BIDIRECTIONAL, and the user changes nothing. SyncBriefcases is A, B, HasChanges is false, and Save no longer removes and re-adds both. If the user unchecks A and checks it again, SyncBriefcases becomes B, A, HasChanges is true, and Save ends with B, A as before. A test should pin down both cases, plus a change of direction alone.

@@ -90,6 +90,25 @@
       get { return this.syncVM; }
     }
 
+    /// <summary>
+    /// True when the direction or the selected briefcases, in order, differ from the sync job
+    /// </summary>
+    public bool HasChanges
+    {
+      get
+      {
+        MasterSyncJob sj = this.DeviceViewModel.SyncJob;
+        if (this.SyncDirection != sj.SyncDirection)
+        {
+          return true;
+        }
+
+        // Compared the way Save writes them: nulls are skipped and order counts.
+        return !this.SyncBriefcases.Where(vm => vm != null).Select(vm => vm.Briefcase)
+          .SequenceEqual(sj.Briefcases);
+      }
+    }
+
     public SyncSetupViewModel(SyncViewModel syncVM, SyncDeviceViewModel deviceVM)
     {
       this.syncVM = syncVM;
@@ -120,6 +139,12 @@
 
     public void Save()
     {
+      // Nothing differs from the job, so it is left as it is.
+      if (!this.HasChanges)
+      {
+        return;
+      }
+
       this.DeviceViewModel.SyncJob.SyncDirection = this.SyncDirection;
       
       MasterSyncJob sj = this.DeviceViewModel.SyncJob;
